Exporting an appointment to a Graph event drops its reminder, even though importing a Graph event already turns the event's reminder minutes into a MAPI reminder. A calendar that goes out and comes back loses every alert, and exported events never notify. When the source appointment has a reminder set, the exported event should have its reminder switched on with the same number of minutes before the start.

CreateSingleCalendar builds the Event from the organizer, categories, subject, body, start and end strings with their zone key names, location and attendees. It never reads ReminderSet or ReminderDelta from the MapiCalendar, so the Event always leaves IsReminderOn and ReminderMinutesBeforeStart null. The reverse method, CreateMapiCalendarFromGraph, does map ReminderMinutesBeforeStart: when the value is present and above zero it sets ReminderSet true and ReminderDelta to that value. The two directions are out of step, and a round trip loses the reminder.

I read the two MAPI values next to the location, in a try block shaped like the date-part blocks. A failure goes through LogDll with ConstantsDll.TWELVE and falls back to "no reminder", so one odd field does not cost the whole Event. The outer try around the Event initializer also logs, but it returns null. Using it would turn a harmless reminder problem into a lost appointment, which goes against how the rest of the method degrades. The values sit in two nullable locals and go into the Event initializer next to IsAllDay, the same way every other gathered value reaches the Event.

I only fill the Graph fields when ReminderSet is true. In that case IsReminderOn becomes true, and ReminderMinutesBeforeStart takes ReminderDelta when it is zero or more. When ReminderSet is false, both fields stay null, exactly as today. I could write an explicit IsReminderOn = false, but that would change the output for every appointment without a reminder. Leaving them null keeps those events identical to what callers get now. A negative delta makes no sense as minutes before the start, so it is dropped while the reminder itself stays on.

Two examples. With ReminderSet true and ReminderDelta 15, today's Event has IsReminderOn null and ReminderMinutesBeforeStart null. With the change it has true and 15, and feeding that Event back through CreateMapiCalendarFromGraph gives ReminderSet true and ReminderDelta 15 again. With ReminderSet false and any delta, both fields stay null before and after. One edge case does not round-trip. A reminder set with delta 0 exports as on, at 0 minutes, but the reverse method skips values that are not above zero, so it leaves the incoming calendar's reminder fields as they were. I leave the reverse method alone, because it has its own callers and tests.

Nothing else in the file needs to change. The comment before the Event construction still holds, since the Event still takes the values gathered above it. Tests should cover three cases. A MapiCalendar with ReminderSet true and ReminderDelta 15 gives IsReminderOn true and 15 minutes. ReminderSet false gives null for both fields. Exporting and re-importing through CreateMapiCalendarFromGraph keeps ReminderSet and ReminderDelta intact.

@@ -230,6 +230,26 @@
             // A Location object is always attached, even when the MAPI location is null.
             Microsoft.Graph.Models.Location newLocation = new Microsoft.Graph.Models.Location();
             newLocation.DisplayName = location;
+            // The reminder is carried over only when the appointment has one set, e.g. ReminderSet
+            // true with ReminderDelta 15 gives IsReminderOn true and 15 minutes; otherwise both Graph
+            // reminder fields stay null. A negative delta is dropped while the reminder stays on.
+            bool? reminderOn = null;
+            int? reminderMinutes = null;
+            try
+            {
+                if (mapiCalendar.ReminderSet)
+                {
+                    reminderOn = true;
+                    if (mapiCalendar.ReminderDelta >= 0)
+                        reminderMinutes = mapiCalendar.ReminderDelta;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDll.WriteErrorLog(string.Format(ConstantsDll.TWELVE, ex));
+                reminderOn = null;
+                reminderMinutes = null;
+            }
             List<Microsoft.Graph.Models.Attendee> newList = new List<Microsoft.Graph.Models.Attendee>();
             // If enumeration fails partway, the attendees already added are kept and the error is
             // logged, so the Event can carry a partial attendee list.
@@ -277,6 +297,8 @@
                     Location = newLocation,
                     Body = itemBody,
                     IsAllDay = new bool?(isAllDay),
+                    IsReminderOn = reminderOn,
+                    ReminderMinutesBeforeStart = reminderMinutes,
                     Categories = cstrList
                    ,
                     Organizer = recipient,
